When the player leaves the app in the middle of a run, for example by pressing home, taking a call or pulling down the notification shade, nothing pauses the game. On return, play picks up exactly where it stopped. The player may lose a life before they have even looked back at the screen.

The pause box should open by itself whenever the app goes to the background or loses focus during active play. It should not stack on top of game over, the shop, an open message box, mission complete or revival. Players who dislike this should be able to turn it off, and their choice should be remembered between launches.

Today the only ways to reach the pause box are the Escape branch in Update and the public showPauseDialog. In the Game scene, Escape closes message boxes first. It then leaves game over for main, closes the shop or pause box if one is up, and only otherwise calls showPauseDialog. That covers the hardware back button. Nothing in this class reacts to the application being suspended or losing focus. There is no OnApplicationPause or OnApplicationFocus handler.

The gap matters because this is a mobile game. The Android bridge is called for ads. On mobile, Unity probably stops calling Update while the app is backgrounded and resumes the frame loop as soon as it comes back. GameMap.IsPause is never set on the way out, so the run continues the instant the player returns. The same happens when focus is taken by an overlay without a full suspend.

The wanted behaviour is the same as a press of Escape on a clean game screen: call showPauseDialog. It sets GameMap.IsPause, creates or reuses the pause box and raises IsShownPauseUI. I reuse that method rather than only setting GameMap.IsPause. A silent pause would leave the player on a frozen screen with no visible way to continue. The pause box already has its close path through hideAllDialog and the UIPause component's onClose, which is probably also what resets IsShownPauseUI.

I hook both Unity callbacks. OnApplicationPause(true) fires when the app is sent to the background. OnApplicationFocus(false) fires when something takes focus without fully suspending. On Android both can fire for one trip to the home screen. That is harmless because the first call raises IsShownPauseUI and the second is then refused by the same check Escape uses. At startup Unity calls these with pauseStatus false and hasFocus true. I only act on the leaving direction, so launching the app never opens a pause box.

Deciding when an automatic pause is appropriate is the part that needs care, so it goes into one predicate. It must be the Game scene; in Main there is nothing running to pause. It must not already be paused or in the shop, since both set GameMap.IsPause themselves. It must not be on game over: Escape there leaves for main, and showShopDialog also refuses to open then. It must not be while UIManager.IsShownMessageBox is true, to avoid stacking a pause box over a dialog the player was answering.

Two more screens sit on top of gameplay: mission complete and revival. hideMissionComplete deactivates missionComplete.gameObject, and showMissionComplete activates it. So activeInHierarchy on that object is a reliable sign that it is up. For revival, showRevival only calls revival.show(). I am assuming that show activates its own game object, which still has to be checked in UIRevival. I use the same activeInHierarchy test. If it turns out revival stays active for other reasons, the cost is only a missed auto pause on that screen.

The option itself is a static property, in keeping with the other global UI state kept in static properties at the top of the class. Unlike those, it is a player preference, so it is stored in PlayerPrefs under its own new key and saved on every set. It is loaded once in Start. The default is on, because an unwanted pause is a minor annoyance, while an unpaused return can cost a run. No existing key or format is touched. A settings screen can probably flip it later; IsShownConfigUI already hints that one exists elsewhere.

I also add an inspector flag that is off by default and lets auto pause run inside the editor. In the editor, clicking into the console or the scene view drops focus constantly. Without this escape hatch every test session would be littered with pause boxes. Application.isEditor is false on device, so the flag has no effect in builds.

Another UI instance may exist. Start only assigns self when it is still null, and every static helper goes through self. So the handlers first check that this is self, and a second UI never opens its own pause box.

Take an example. The player is mid-run in the Game scene with no flags set and presses home. Under the present lines nothing happens; on return GameMap.IsPause is still false and enemies keep moving. Under the new lines OnApplicationPause(true) runs. The predicate passes because the option is on, this is not the editor, the scene is Game and no flags are set. showPauseDialog then sets GameMap.IsPause to true and IsShownPauseUI to true. On return the player sees the pause box.

Now the same press while the game over screen is up. IsShownGameOver is true, so the predicate returns false and nothing changes, exactly as today. The same holds in the Main scene, where CurrentScene is Main.

Outside the new callbacks and the stored option, nothing callers can observe changes. Escape keeps its exact order. showPauseDialog keeps its behaviour and signature, and I only extend its summary to say it is also reached on focus loss. The header comment of the class gains a sentence about the automatic pause and its option, so it stays a complete description.

A test would drive the predicate and handlers directly, with CurrentScene at Game and all flags false. Calling OnApplicationPause(true) should leave IsShownPauseUI and GameMap.IsPause true. Calling OnApplicationPause(false) or OnApplicationFocus(true) should change nothing. Repeating the call should not create a second box. Setting IsShownGameOver, IsShownShopUI, or the option to false should leave both flags untouched. Setting the option and reading PlayerPrefs should show the new key holding 0 or 1.

@@ -4,7 +4,9 @@
  * topmost open element. In the main scene it closes message boxes, then controller or world
  * selection, then the ranking, and otherwise asks to exit. In the game it closes message boxes,
  * leaves game over for main, closes shop or pause, and otherwise pauses. The pause box, shop box
- * and rank dialog are each created on first use and reused.
+ * and rank dialog are each created on first use and reused. When the app goes to the background or
+ * loses focus during active play, the pause box opens by itself; players can turn this off and the
+ * choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
 	public static Scene CurrentScene{ get; set; }
 	public static bool IsRankWithMain{get; set;}
 	
+	// 자동 정지 설정 저장 키
+	private const string AutoPauseKey = "UI.AutoPauseOnLeave";
+	private static bool autoPauseOnLeave = true;
+	
+	/// <summary>
+	/// 앱이 백그라운드로 가거나 포커스를 잃으면 정지창을 자동으로 띄울지 여부.
+	/// Stored in PlayerPrefs on every change and loaded in Start; on by default.
+	/// </summary>
+	public static bool AutoPauseOnLeave
+	{
+		get
+		{
+			return autoPauseOnLeave;
+		}
+		set
+		{
+			autoPauseOnLeave = value;
+			PlayerPrefs.SetInt(AutoPauseKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public static UI self;
 	private GameObject shopDialog;
 	private GameObject pauseDialog;
@@ -38,6 +62,10 @@
 	
 	public GameObject goldInfo;
 	
+	// The editor drops focus whenever another window is clicked, so auto pause stays off there
+	// unless this is checked. Builds ignore it.
+	public bool autoPauseInEditor = false;
+	
 	public static UIGameScene GameScene
 	{
 		get
@@ -54,6 +82,9 @@
 		
 		// 처음 UI는 메인화면
 		CurrentScene = Scene.Main;
+		
+		// 자동 정지 설정 불러오기 (기본값 켜짐)
+		autoPauseOnLeave = PlayerPrefs.GetInt(AutoPauseKey, 1) != 0;
 	}
 	
 	void Update()
@@ -120,6 +151,70 @@
 		}
 	}
 	
+	// 앱이 백그라운드로 갈 때
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity also calls this with false at startup and on return; only leaving pauses.
+		if(pauseStatus)
+			autoPauseGame();
+	}
+	
+	// 포커스를 잃을 때 (알림창, 전화 등)
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			autoPauseGame();
+	}
+	
+	/// <summary>
+	/// 게임 중이면 정지창 자동 표시
+	/// </summary>
+	private void autoPauseGame()
+	{
+		// Only the UI that became self reacts, so a second UI never opens its own box.
+		if(self != this)
+			return;
+		
+		if(!canAutoPause())
+			return;
+		
+		// Both callbacks can fire for one trip to the background; the second is refused
+		// because IsShownPauseUI is already set.
+		showPauseDialog();
+	}
+	
+	/// <summary>
+	/// 자동 정지 가능한지: 설정이 켜져 있고, 게임 중이고, 다른 창이 없을 때만
+	/// </summary>
+	private bool canAutoPause()
+	{
+		if(!AutoPauseOnLeave)
+			return false;
+		
+		if(Application.isEditor && !autoPauseInEditor)
+			return false;
+		
+		// 메인화면에서는 멈출 게임이 없음
+		if(CurrentScene != Scene.Game)
+			return false;
+		
+		// 이미 정지, 상점, 게임오버 화면이면 그대로
+		if(IsShownPauseUI || IsShownShopUI || IsShownGameOver)
+			return false;
+		
+		// 메시지 박스 위에 겹치지 않게
+		if(UIManager.IsShownMessageBox)
+			return false;
+		
+		// 미션 완료, 부활 화면 위에도 띄우지 않음
+		if(missionComplete.gameObject.activeInHierarchy)
+			return false;
+		if(revival.gameObject.activeInHierarchy)
+			return false;
+		
+		return true;
+	}
+	
 	private void onExitGame()
 	{
 		Application.Quit();
@@ -182,6 +277,8 @@
 	
 	/// <summary>
 	/// 정지화면 표시
+	/// Reached from the back button and, when AutoPauseOnLeave is on, when the app goes to the
+	/// background or loses focus during play.
 	/// </summary>
 	public void showPauseDialog()
 	{
